The status light's Measuring pulse looks different depending on the state before it. After Error it swings between red and green for as long as the measurement lasts, so a healthy measurement can pass for a fault. Measuring should always pulse between the greens of the Normal state and the brighter measuring greens, at the same pace as now, whatever state came before.

When the status becomes Measuring, the control calls AnimateToMeasuring, which builds one ColorAnimation per gradient stop from a target colour and a 250 ms duration. No starting colour is given, so WPF takes whatever the stop currently holds, which is the palette of the state being left. With AutoReverse on and RepeatBehavior set to Forever, that leftover colour is not just a brief transition. It becomes the low end of the pulse, and the lamp returns to it every 500 ms until the status changes again.

Take Color2. Leaving Normal, it holds (54, 122, 54), and the pulse runs between that and (36, 220, 36), a dim green to a bright green. Leaving Error, it holds (250, 36, 36), so the same state pulses between strong red and green. If the stops were transparent beforehand, the lamp fades out entirely on every cycle. With a fixed start, all of these give (54, 122, 54) to (36, 220, 36), and Color1 likewise always runs from (84, 178, 120) to (45, 225, 125).

I choose the Normal palette as the low end because entering Measuring from Normal already produces exactly that pulse, so that transition keeps its look, and both ends read as healthy green. I pass the start through the ColorAnimation constructor that takes from, to and duration. Assigning the Normal colours to the stops just before the animations begin would also work, but then the pulse would still rest on what someone else did to the stops first. With explicit endpoints, AnimateToMeasuring is correct on its own. The cost is that the Normal values appear twice, so a comment at the Normal case points to the second place. The switch already writes its palettes as literals, and three values do not seem to justify new shared fields.

One visible side effect is intended: entering Measuring from a state with other colours now jumps straight to dim green instead of gliding out of the old colour over the first 250 ms. The other states assign their colours immediately too, as Normal does, so this fits the lamp. The stops' underlying local values still hold the old palette while the animations run, but the animations cover them. The duration, reversal and looping stay as they are, and so do the targets. The summary on the method says the animation starts at the stop's current colour, which stops being true, so it has to be rewritten.

A test should set the status to Error and then Measuring, and check that the three animations carry the Normal colours as From and the bright greens as To. Repeating it from Normal and from Locked should give identical endpoints, which pins down the independence from history. It needs an STA thread, and probably access to the control's non-public animation fields. Checking From and To directly is steadier than sampling colours while the clocks run.

@@ -116,9 +116,12 @@
                     break;
 
                 case InstrumentState.Measuring:
+                    // The animations carry their own start colors, so the pulse looks the same
+                    // whichever state came before.
                     control.AnimateToMeasuring();
                     break;
 
+                // AnimateToMeasuring starts its pulse from this palette; keep the two in step.
                 case InstrumentState.Normal:
                     control.Color1.Color = Color.FromRgb(84, 178, 120);
                     control.Color2.Color = Color.FromRgb(54, 122, 54);
@@ -136,26 +139,33 @@
 
 
         /// <summary>
-        /// Each ColorAnimation has no From value, so it starts at the stop's current color and
-        /// reaches its target in 250 ms. It then reverses and repeats forever, giving a full pulse
-        /// every 500 ms.
+        /// Each ColorAnimation runs from the stop's Normal color to a brighter green in 250 ms. It
+        /// then reverses and repeats forever, giving a full pulse every 500 ms. The From value is
+        /// explicit because an animation without one starts at the stop's current color, and the
+        /// pulse would keep returning to the palette of the previous state.
         /// </summary>
         private void AnimateToMeasuring()
         {            
-            var color1 = Color.FromRgb(45, 225, 125);
-            var color2 = Color.FromRgb(36, 220, 36);            
-            var color3 = Color.FromRgb(18, 125, 18);
+            // Low end of the pulse: the same palette as InstrumentState.Normal.
+            var fromColor1 = Color.FromRgb(84, 178, 120);
+            var fromColor2 = Color.FromRgb(54, 122, 54);
+            var fromColor3 = Color.FromRgb(27, 61, 27);
+
+            // High end of the pulse.
+            var toColor1 = Color.FromRgb(45, 225, 125);
+            var toColor2 = Color.FromRgb(36, 220, 36);
+            var toColor3 = Color.FromRgb(18, 125, 18);
 
 
-            animation1 = new ColorAnimation(color1, new TimeSpan(0, 0, 0, 0, 250));
+            animation1 = new ColorAnimation(fromColor1, toColor1, new TimeSpan(0, 0, 0, 0, 250));
             animation1.AutoReverse = true;
             animation1.RepeatBehavior = RepeatBehavior.Forever;
 
-            animation2 = new ColorAnimation(color2, new TimeSpan(0, 0, 0, 0, 250));
+            animation2 = new ColorAnimation(fromColor2, toColor2, new TimeSpan(0, 0, 0, 0, 250));
             animation2.AutoReverse = true;
             animation2.RepeatBehavior = RepeatBehavior.Forever;
 
-            animation3 = new ColorAnimation(color3, new TimeSpan(0, 0, 0, 0, 250));
+            animation3 = new ColorAnimation(fromColor3, toColor3, new TimeSpan(0, 0, 0, 0, 250));
             animation3.AutoReverse = true;
             animation3.RepeatBehavior = RepeatBehavior.Forever;
 
